After a download the app knows how many minutes had passed since the sensor's last log record, but not when that count was taken. Reading the log takes time, so readings placed by the clock afterwards land too late, and a missing reply looks like a record written just now. The device should offer the UTC times of its last and first records, or none when they are unknown.

TimeTick is a relative number: minutes since the sensor wrote its last record, true only at the moment the sensor answers the TimerTick command. Nothing keeps that moment. The value is read along with the log information, before the status is read, and the records themselves probably arrive later, so anyone who subtracts TimeTick from the current time after the download is off by however long the rest took. The fallback to 0 adds a second problem: when ReadCommandReplyAsync gives null, TimeTick says 0, which is also what a record written this minute gives.

The only place that knows the right clock value is the line that receives the reply, so I take DateTime.UtcNow there and store an absolute LastRecordTime. Asking callers to note the time themselves would not work, because they do not see when the reply comes in. Making TimeTick nullable would settle the missing reply but would change a public type and still leave the moment unknown. TimeTick therefore keeps its type and its fallback to 0, and the new value is a nullable DateTime beside it. I use UTC so that a time zone or daylight saving change cannot shift it.

From the last record the first one follows: go back LogCount - 1 intervals. Callers already do that multiplication with LogCount and LogInterval, so a computed FirstRecordTime fits the model and needs no extra read. It multiplies as double, so the product cannot wrap around as an int.

Suppose the sensor answers 12 at 10:00 UTC, with 97 records at 30 minutes. Today TimeTick is 12 and that is all; a caller who looks at the clock at 10:04 arrives at 09:52. With the new properties LastRecordTime is 09:48 whenever it is asked for, and FirstRecordTime is 2880 minutes earlier, 09:48 two days before. If the reply is null, TimeTick is still 0, but both times are null instead of suggesting a fresh record.

An empty log has no last record, so the time is set only when LogCount is above 0. A negative or absurdly large reply must not make AddMinutes throw, since that would end a download that succeeds today; I accept only 0 up to ten years of minutes and otherwise leave the time unknown. I also clear LastRecordTime before the count is read, so an interruption between the two reads cannot pair a new count with an old time. A nonsensical interval could still push FirstRecordTime out of range, but only for whoever reads it, not for the download. Tests should pin down the 97-record example with a small tolerance for the clock, the null reply, the empty log, an oversized reply that leaves TimeTick as received, and a second read that fails after the count.

@@ -107,6 +107,23 @@
         public int TimeTick { get; protected set; }
 
         /// <summary>
+        /// Largest TimeTick taken as a real one: ten years in minutes.
+        /// </summary>
+        private const int MaximumTimeTick = 10 * 365 * 24 * 60;
+
+        /// <summary>
+        /// When the sensor wrote its last log record, in UTC, fixed at the moment TimeTick was
+        /// read. Null when the log is empty or the sensor gave no usable TimeTick.
+        /// </summary>
+        public DateTime? LastRecordTime { get; private set; }
+
+        /// <summary>
+        /// When the sensor wrote the first record of its log, in UTC, counted back from
+        /// LastRecordTime by LogInterval; null when that is null.
+        /// </summary>
+        public DateTime? FirstRecordTime => LastRecordTime?.AddMinutes(-(double)(LogCount - 1) * LogInterval);
+
+        /// <summary>
         /// Battery voltage.
         /// </summary>
         public double Battery { get; protected set; }
@@ -402,11 +419,19 @@
                 LogInterval = GlobalValues.IsSR3Sensor(ModelNumber) ? 15 : 30;
             }
 
+            // Cleared first, so that a new count never goes with the time of an earlier read.
+            LastRecordTime = null;
+
             var loggedBytes = await Device.GetIntValueAsync(GTDeviceServices.DeviceStatusService,
                 GTDeviceCharacteristics.InternalLoggerCounter, token);
             LogCount = SampleSize > 0 ? loggedBytes / SampleSize : 0;
 
-            TimeTick = await ReadCommandReplyAsync(GTDeviceCommands.TimerTick, token) ?? 0;
+            var timeTick = await ReadCommandReplyAsync(GTDeviceCommands.TimerTick, token);
+            TimeTick = timeTick ?? 0;
+            if (LogCount > 0 && timeTick >= 0 && timeTick <= MaximumTimeTick)
+            {
+                LastRecordTime = DateTime.UtcNow.AddMinutes(-timeTick.Value);
+            }
 
             await ReadSensorStatusAsync(token);
 
